During a network meter search, a meter that answers the broadcast more than once is announced once per answer, so the same device can turn up several times. Each sender address should be announced only once per search, while a fresh search still announces every meter again.

Every accepted reply currently becomes a new meter object. It takes the sender's address as its IpAddress, goes into _listOfDetectedMeters and is handed to DetectedMeters straight away. Nothing compares it with what is already in the list. UDP-style broadcasts can easily be answered twice, for instance when a host has two routes to the network or a device repeats itself, and each answer then looks like another meter. MeterDetector gathers these announcements; whether it filters repeats still has to be checked, but this class is the one that knows two answers came from the same sender.

The list already holds what I need, so I compare the new meter's IpAddress with those of the stored meters and return before adding or announcing when one matches. I use the address rather than name and version, because two separate meters on the same firmware send identical text and must both appear. Waiting until the search ends and announcing a cleaned list would also remove repeats, but it would give up the immediate announcement. The replies arrive in callbacks that may overlap, so the check and the add share one lock on the list. The event is raised after the lock is released, so a slow subscriber does not hold it.

Remembering addresses has one side effect to deal with. If StartThread is called again on the same object, meters from the earlier search would be treated as repeats and stay silent, although today they are announced again. StartThread therefore empties the list before it subscribes to the replies. If a second answer from one address carries a different version, the first one stands for that search. The header comment and the one above the event also need to describe the new rule.

Take one address sending GMSTsmart;1.02 twice: today DetectedMeters fires twice with two meter objects, and afterwards it fires once. Two addresses each sending GMSTsmart;1.02 give two announcements both before and after. A test should pin down both cases, plus a second StartThread after which the same address is announced again.

@@ -2,7 +2,8 @@
  * Finds networked meters by broadcast. StartThread subscribes to the SocketsManager's reply and
  * error events, starts a 3000 ms timer and then starts communication. A reply of the form
  * name;version with the name GMSTsmart becomes a GMSTsmart meter holding that version and the
- * sender's IP address; it is added to an internal list and announced at once. When the timer
+ * sender's IP address; the first one from each address is added to an internal list and announced
+ * at once, later ones are dropped until StartThread runs again. When the timer
  * elapses, the handlers are removed, communication stops, the finished flag is set and
  * SearchFinished is raised. This class creates no thread of its own; the work runs in the
  * manager's and the timer's callbacks.
@@ -85,11 +86,21 @@
                     tmpMeter.BasicInformation.IpAddress = e.Ip.Address.ToString();
 
                     tmpMeter.SearchObject = this._socketSearchObject;
-                    this._listOfDetectedMeters.Add(tmpMeter);
+
+                    // A meter may answer the broadcast more than once; only its first reply counts.
+                    lock (this._listOfDetectedMeters)
+                    {
+                        if (this._listOfDetectedMeters.Exists(m => m.BasicInformation.IpAddress == tmpMeter.BasicInformation.IpAddress))
+                        {
+                            return;
+                        }
+
+                        this._listOfDetectedMeters.Add(tmpMeter);
+                    }
 
                     if (this.DetectedMeters != null)
                     {
-                        // Each new reply raises DetectedMeters with just the new meter, as the
+                        // Each new address raises DetectedMeters with just the new meter, as the
                         // other detection threads do; MeterDetector gathers them.
                         this.DetectedMeters(this, new DetectedMetersEventArgs(new List<Meter> { tmpMeter }));
                     }
@@ -123,6 +134,12 @@
 
         public void StartThread()
         {
+            // A new search announces every meter again, even one found by an earlier search.
+            lock (this._listOfDetectedMeters)
+            {
+                this._listOfDetectedMeters.Clear();
+            }
+
             ((SocketsManager)_socketSearchObject.DataManager).BroadcastResposeReceived += new EventHandler<SocketDataReceivedEventArgs>(OnBroadcastResposeReceived);
             ((SocketsManager)_socketSearchObject.DataManager).CommunicationErrorOccured += new EventHandler<FetcherCommunicationErrorEventArgs>(OnCommunicationErrorOccured);
 
